Saving on the organization edit page always makes the edited organization the active one, even when the page was opened by id for an organization other than the selected one. An admin who only wants to correct another organization loses their current one. Let whoever opens the page pass `keep_active` with the value "1", so that saving leaves the active organization alone; this must survive in the history params. Without it, a normal save behaves as today. Also, if the page has moved to another organization before the reply arrives, the saved values must go to the organization they were sent for, and that one must not become active again.

The page takes its organization id from the params and only falls back to `getSelectedOrganization()` when the key is missing. Editing an organization other than the selected one is therefore a supported way of opening it. The save does not respect that distinction: on error 0 the reply callback calls `setActiveOrganization` on the item without any condition. Correcting a detail in a second organization thus silently switches the admin to it.

Take a selected organization "12" and a page opened with id "40". Today a successful save applies the values to the item and makes "40" active, and nothing the opener passes can prevent it. With `keep_active` set to "1", the values still reach organization "40", but the check compares "40" with the selected "12", finds them different and leaves the active organization alone. If the key is absent, the same save activates "40" exactly as it does now.

I want this to be an option and not a new default. The existing comment says outright that the saved organization becomes the active one, so the switch is deliberate, and other screens probably rely on it. Inferring the intent from an id that differs from the selected one would change the result for everyone who already passes such an id. An explicit param leaves those openings alone.

The param follows the form of the two that exist: a string key, read with `ContainsKey` and `as string`, and written back through `updateCurrentScreenParamsValue`. I keep the value a string because that is what this method already receives here. The consequence is that a boolean `true` in the dictionary becomes null under the cast and counts as off, so the comment on the constant has to say which value turns the option on.

I write it to the history params only when it is on. A page opened without the option then carries the same two entries as today, and a missing key already reads as off. `updateParams` keeps its two arguments, since `BSOrgEditPaymentController` derives from this class and may call it. The option goes into its own field, which has to be set before `updateParams` runs, because that call is what stores the history params.

The app registers one `BSOrgEditController` with its screen controllers, so I assume the same object serves every opening of the page. That has two effects. The option must be assigned on each opening, including to false, or a value from an earlier visit would leak into the next one. And the save callback must not read the option from the field when the reply arrives, because by then the page may have been opened again without it. So I take the option at the moment the values are sent.

The same reasoning exposes a flaw in the callback. It reads `__item` when the reply comes, not when the request leaves. Suppose values such as a name "Club A" are sent for "12", and the page has loaded "40" before the answer. Under the present lines `setValues` writes "Club A" into the object for "40" and then makes that object active. An option meant for hopping between organizations makes this sequence more likely, so I hold on to the organization that was sent and apply the values to that one.

Holding the organization alone would create a new annoyance: the late reply for "12" would pull the admin back to it after they have gone to "40". So without the option, activation is unconditional only while the page still has the id it had when the save was sent. In the example "12" no longer equals "40", so the decision falls through to the comparison with the selected organization. With "40" selected, "12" gets its values and nothing else moves.

That final comparison matters for the option too. If the page is opened with `keep_active` and the edited organization happens to be the selected one, skipping `setActiveOrganization` altogether could leave the app holding an older copy of it. Setting it again does not change which organization is active and hands over the object with the saved values. I make this comparison at reply time, because the selection may have changed while the request was running.

I compare the page's own id and not the result of `getId`, since `__id` is plainly a string and so is the selected id. The weak spot is a save sent after a new opening has set `__id` but before its organization has arrived, when the id and the item belong to different organizations. The loading state probably blocks input in that interval, but that should be checked. The error path stays untouched: any nonzero reply shows the popup and returns before values or activation are considered.

A test should pin down four saves with "12" selected. Opening "40" without the option activates "40"; opening it with "1" updates "40" and makes no activation call; opening "12" with "1" sets "12" again; and a failed save changes nothing in any mode. Two further cases concern reuse: an opening with the option followed by one without it must end with the option off, and a delayed reply for "12" after the page has loaded and selected "40" must leave the values of "40" intact and "40" active. The history params should contain `keep_active` only for the openings that asked for it.

@@ -2,8 +2,11 @@
  * Shows an editable form for one organization. The id defaults to the UI's selected organization,
  * and the form page defaults to getDefaultPage, which subclasses may override; both are stored
  * back into the history params. Opening sets up the top bar, fetches the organization and fills
- * the form in the callback. applyChanges sends the edited values and updates the local object and
- * the active organization only when the reply is error 0.
+ * the form in the callback. applyChanges sends the edited values and updates the local object only
+ * when the reply is error 0. The saved organization then becomes the active one, unless the page
+ * was opened with PARAM_KEEP_ACTIVE or has moved on to another organization in the meantime. In
+ * those two cases it is set again only if it is the selected organization already. The keep-active
+ * option is stored into the history params too, but only when it is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +17,14 @@
 	public const string PARAM_ID = "id";
 	public const string PARAM_PAGE = "page";
 
+	// Optional. With the value KEEP_ACTIVE_ON, saving does not switch the active organization. With
+	// any other value, or without the key, the saved organization becomes the active one.
+	public const string PARAM_KEEP_ACTIVE = "keep_active";
+	public const string KEEP_ACTIVE_ON = "1";
+
 	protected string __id	= "";
 	protected string __page	= "";
+	protected bool __keepActive	= false;
 
 	public BSOrgEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl)
 	{}
@@ -33,9 +42,14 @@
 	protected void initFromParams(Dictionary<string, object> _params)
 	{
 		// Missing keys fall back to the organization selected in the UI and to the default form
-		// page.
+		// page. A missing keep-active key leaves that option off.
 		string id = _params.ContainsKey(PARAM_ID) ? _params[PARAM_ID] as string : getUICtrl().getSelectedOrganization();
 		string page = _params.ContainsKey(PARAM_PAGE) ? _params[PARAM_PAGE] as string : getDefaultPage();
+		string keepActive = _params.ContainsKey(PARAM_KEEP_ACTIVE) ? _params[PARAM_KEEP_ACTIVE] as string : "";
+
+		// Assigned on every opening, so that the option of an earlier one does not remain, and
+		// before updateParams, which stores it into the history params.
+		__keepActive = (keepActive == KEEP_ACTIVE_ON);
 		updateParams(id, page);
 	}
 
@@ -43,6 +57,10 @@
 	{
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_ID, __id);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_PAGE, __page);
+
+		// Stored only when it is on: a missing key already means off.
+		if (__keepActive)
+			getUICtrl().updateCurrentScreenParamsValue(PARAM_KEEP_ACTIVE, KEEP_ACTIVE_ON);
 	}
 
 	protected void updateParams(string _id, string _page)
@@ -89,9 +107,28 @@
 		getUICtrl().showPage_org_list(true);
 	}
 		
+	// Tells whether the organization that was just saved has to be set as the active one. _id and
+	// _keepActive are the page's values at the time the save was sent.
+	protected bool shouldActivateAfterSave(string _id, bool _keepActive)
+	{
+		// Normal case: the page still is on the saved organization and may switch to it.
+		if (!_keepActive && _id == __id)
+			return true;
+
+		// Otherwise the active organization must not change. It is only set again when it is the
+		// saved one, so that the app gets the saved values.
+		return _id == getUICtrl().getSelectedOrganization();
+	}
+
 	override protected void applyChanges(Dictionary <string, string> _values)
 	{
-		getApp().admin_editOrganizer (__item.getId (), _values,
+		// The page can be opened again for another organization before the reply arrives, so the
+		// callback works with what was current when the values were sent.
+		BSOrganization org = __item as BSOrganization;
+		string id = __id;
+		bool keepActive = __keepActive;
+
+		getApp().admin_editOrganizer (org.getId (), _values,
 			(int _error) =>
 				{
 					if (_error != 0)
@@ -100,10 +137,12 @@
 						return;
 					}
 
-					// On success the sent values are applied to the local object, which then
-					// becomes the active organization, so the local copy matches what was saved.
-					__item.setValues(_values);
-					getApp().setActiveOrganization(__item as BSOrganization);
+					// On success the sent values are applied to the local object they were sent
+					// for, so the local copy matches what was saved.
+					org.setValues(_values);
+
+					if (shouldActivateAfterSave(id, keepActive))
+						getApp().setActiveOrganization(org);
 
 				}
 		);
